The rule that a routine's opening BEGIN and its AS are each looked for only until first found is spelled out by hand in almost every dialect's `checkSPHeaderStructure`, more than twenty times. Several procedure and function branches are also complete copies of each other. The few dialects that really differ are hard to spot, and any correction has to be repeated everywhere. State that rule in one place, and let dialects that treat procedures and functions alike say so once. Classification must stay exactly as it is today for every database.

The dialect classes other than HyperSQL and Informix all follow the same scheme in `checkSPHeaderStructure`. They look at `currentStartBlockToken`, pick a branch for the kind of routine, and in that branch test a flag before calling `StructureHelper.checkIn` for BEGIN or AS, storing the result back in the flag. The flag stops the search after the first hit, so a second `begin` or `as` in the same routine does not go through that call again.

The trouble is that this guard has no name and no home. The guarded BEGIN call appears ten times: twice each in MySQL, DB2, Oracle and Teradata, and once each in PostgreSQL and Snowflake. The guarded AS call appears eleven times, four of them in SQLServer alone. Two more branches guard BEGIN with a keyword comparison instead of `checkIn`. That makes twenty-three hand-written copies of one idea.

The copies hide differences that matter. SQLServer checks AS with `MatchAction.ma_1_1_n_n`, while Oracle, PostgreSQL and Snowflake use `MatchAction.ma_1_1_n_1`. The PostgreSQL and Snowflake function branches never register BEGIN; they only compare `getTempMatchedKeyword()` with `KN.BEGIN`. The Oracle procedure branch combines the flags after the AS check, whereas the Oracle function branch does so before it. A reader has to compare blocks of nearly identical text to notice any of this.

Some branches are duplicated outright. In DB2 and in Teradata the procedure and function branches make the same calls with the same arguments in the same order. In SQLServer, CREATE_PROCEDURE, ALTER_PROCEDURE and ALTER_FUNCTION all do the same work, and CREATE_FUNCTION adds only a RETURN check between AS and GO.

I want the base class to own the one-time rule, because it already owns both flags and clears them when a header token is pushed. Four small methods cover every variant in use. `checkBeginOnce` guards the BEGIN call and leaves `asFound` alone. `checkAsOnce` guards the AS call and takes the match action as a parameter, since that is the one thing that varies. `checkBeginThenAsOnce` looks for BEGIN first and lets it end the AS search. `matchBeginThenAsOnce` does the same but recognises BEGIN by keyword comparison only.

I prefer this to a single method with switches for the match action, the order and the detection style. Such a method would need several arguments at each call, and the dialects would again be hard to compare. It is also tempting to move a whole routine template into the base class, but MySQL passes an extra 1 to the procedure's SPHEADERSTRUCT check and not to the function's, and Snowflake skips some checks after BEGIN. A template would soon be full of exceptions, whereas named steps leave each dialect's sequence readable.

The Oracle procedure branch needs care. Take a header with no AS, so both flags are false when `begin` arrives. Today the BEGIN check runs, then the AS check still runs on the same token because `asFound` is false, and only then does `asFound` become true through `beginFound`. In the Oracle function branch the flags are combined first, so the AS check is skipped for that token. The extra AS call probably does nothing on a `begin` token, but I cannot prove that from these lines. I therefore keep the procedure as `checkBeginOnce`, `checkAsOnce` and the existing combining statement, and use `checkBeginThenAsOnce` only where that order already applies.

An ordinary example is an Oracle `create procedure p is begin null; end`. On `is`, the present lines try BEGIN, which should return false, and then AS, which should return true, leaving `beginFound` false and `asFound` true. On `begin`, the BEGIN call returns true and the AS call is skipped, so both flags are true. On `null` neither guarded call is made. With the helpers, the same three tokens produce the same calls and the same flag values, because each helper contains the same test and assignment.

The keyword-only case is worth tracing as well. For a PostgreSQL function in which `as` has already been found, a token whose matched keyword is BEGIN sets `beginFound` to true without any `checkIn` call for BEGIN, and the AS check is skipped because `asFound` is already true. `matchBeginThenAsOnce` keeps exactly that comparison. Replacing it with `checkBeginThenAsOnce` would start registering BEGIN in those functions and could change their layout, so the two stay separate and the comment on the new method says why.

For the duplicated branches I use `isAlso` with two keywords. The Oracle branch for CREATE_FUNCTION and FUNCTION_HEADER already calls it that way, and it only makes sense there if either keyword is enough. I stay with two arguments and do not pass three or four, because no form longer than two arguments is in use here and I do not want to assume that longer argument lists are accepted. That suits SQLServer too, where one branch covers creating and altering a procedure and another covers creating and altering a function.

In the combined SQLServer function branch, the RETURN check has to remain limited to CREATE_FUNCTION. Today an ALTER_FUNCTION block checks AS and GO but not RETURN. That may be a gap, but filling it would change what the formatter does for existing scripts, so it is a separate question. An inner test on `KN.CREATE_FUNCTION` keeps RETURN between AS and GO. If a token carried both keywords, the present code would take the CREATE_FUNCTION branch first and check RETURN, and the inner test gives the same result.

Callers should notice nothing. `SQLFormatter` calls `initParser` with the token list, and `Structure` and `StructureHelper` call `parser.parse` with the structure stack and the token; none of those signatures is touched. The new methods are `protected internal` and not virtual, since a dialect should choose which step to call rather than redefine what "once" means. The flags keep their names and their static scope.

One comment becomes false and has to follow. The DB2 summary says that neither branch passes the extra argument 1, and with a single shared branch there are no longer two to speak of. The Teradata remark about BEGIN once per routine still describes its code, as does the Snowflake note that function handling mirrors PostgreSQL. The explanation of why PostgreSQL functions compare the keyword moves to the method that now does the comparison.

Tests should compare formatted output before and after for one procedure and one function per dialect, each with a second `begin` or `as` in the body so that the guard is exercised. I would add an Oracle procedure that reaches `begin` without `is`, a PostgreSQL and a Snowflake function with BEGIN in the body, and SQL Server scripts for all four create and alter forms. The `create function` and `alter function` scripts should both contain `returns`, so that the difference in the RETURN check is pinned down. A script with two routines in a row would confirm that both searches start afresh at the second header.

@@ -215,6 +215,61 @@
 		 }
 
 		 /// <summary>
+		 /// Checks BEGIN until it is found once in the current routine; after that the call is
+		 /// skipped. asFound is left alone.
+		 /// </summary>
+		 protected internal void checkBeginOnce()
+		 {
+			 if (!beginFound)
+			 {
+				 beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Checks AS until asFound is set; after that the call is skipped. The match action is a
+		 /// parameter because the dialects do not all use the same one.
+		 /// </summary>
+		 protected internal void checkAsOnce(MatchAction matchAction)
+		 {
+			 if (!asFound)
+			 {
+				 asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, matchAction);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Checks BEGIN first and then AS. A BEGIN seen before any AS also ends the AS search, so
+		 /// AS is not checked on that BEGIN token.
+		 /// </summary>
+		 protected internal void checkBeginThenAsOnce()
+		 {
+			 if (!beginFound)
+			 {
+				 checkBeginOnce();
+				 asFound = asFound || beginFound; //if 'begin' is found
+			 }
+
+			 checkAsOnce(MatchAction.ma_1_1_n_1);
+		 }
+
+		 /// <summary>
+		 /// Same order as checkBeginThenAsOnce, but BEGIN is detected by comparing the token's
+		 /// temporary matched keyword, not through checkIn. That registers nothing for BEGIN, while
+		 /// still setting beginFound and, through it, asFound.
+		 /// </summary>
+		 protected internal void matchBeginThenAsOnce()
+		 {
+			 if (!beginFound)
+			 {
+				 beginFound = token.key.getTempMatchedKeyword().eq(KN.BEGIN);
+				 asFound = asFound || beginFound; //if 'begin' is found
+			 }
+
+			 checkAsOnce(MatchAction.ma_1_1_n_1);
+		 }
+
+		 /// <summary>
 		 /// A token that also belongs to the SP_HEADER group opens a new routine: it is pushed and
 		 /// both flags are cleared. currentStartBlockToken was taken from the stack before this
 		 /// push, so subclass checks that follow the base call still test the previous block. The
@@ -275,11 +330,7 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
 				 {
-
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
+					 checkBeginOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n, 1);
 					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
@@ -289,10 +340,7 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
+					 checkBeginOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
 
@@ -392,49 +440,22 @@
 			 {
 				 base.checkSPHeaderStructure();
 
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
-				 {
-					 if (!SPHeaderStructure.asFound)
+				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE, KN.ALTER_PROCEDURE))
+				 {
+					 checkAsOnce(MatchAction.ma_1_1_n_n);
+
+					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
+
+					 return;
+				 }
+
+				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION, KN.ALTER_FUNCTION))
+				 {
+					 checkAsOnce(MatchAction.ma_1_1_n_n);
+
+					 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
 					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-					 }
-
-					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-
-					 return;
-				 }
-
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.ALTER_PROCEDURE))
-				 {
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-					 }
-
-					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-
-					 return;
-				 }
-
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
-				 {
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-					 }
-
-					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, new MatchAction(1, null, null, null, RegexAction.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST), 0);
-
-					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-
-					 return;
-				 }
-
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.ALTER_FUNCTION))
-				 {
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
+						 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, new MatchAction(1, null, null, null, RegexAction.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST), 0);
 					 }
 
 					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
@@ -477,33 +498,16 @@
 
 			 /// <summary>
 			 /// Procedures and functions are handled alike: BEGIN once, header characteristics on
-			 /// every token, END closes the block. Unlike MySQL, neither branch passes the extra
-			 /// argument 1.
+			 /// every token, END closes the block. Unlike MySQL procedures, the shared branch does
+			 /// not pass the extra argument 1.
 			 /// </summary>
 			 protected internal override void checkSPHeaderStructure()
 			 {
 				 base.checkSPHeaderStructure();
 
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
-				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
-
-					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
-
-					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
-
-					 return;
-				 }
-
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
-				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
+				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE, KN.CREATE_FUNCTION))
+				 {
+					 checkBeginOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
 
@@ -564,10 +568,7 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PACKAGE))
 				 {
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 checkAsOnce(MatchAction.ma_1_1_n_1);
 
 					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
 
@@ -576,15 +577,9 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
-
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 // Not checkBeginThenAsOnce: here AS is still checked on the BEGIN token itself.
+					 checkBeginOnce();
+					 checkAsOnce(MatchAction.ma_1_1_n_1);
 					 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'as' or 'begin' is found
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
@@ -604,16 +599,7 @@
 				 // RETURN is checked with no match action and a last argument of 1.
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION, KN.FUNCTION_HEADER))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-						 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'begin' is found
-					 }
-
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 checkBeginThenAsOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, null, 1);
 
@@ -665,16 +651,7 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-						 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'begin' is found
-					 }
-
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 checkBeginThenAsOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
 
@@ -689,18 +666,8 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 // For functions, BEGIN is detected by comparing the token's temporary
-						 // matched keyword, not through checkIn. That registers nothing for BEGIN,
-						 // while still setting beginFound and, through it, asFound.
-						 SPHeaderStructure.beginFound = SPHeaderStructure.token.key.getTempMatchedKeyword().eq(KN.BEGIN);
-						 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'begin' is found
-					 }
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 // For functions, BEGIN is only recognised, not registered.
+					 matchBeginThenAsOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, null, 1);
 
@@ -744,16 +711,7 @@
 
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-						 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'begin' is found
-					 }
-
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 checkBeginThenAsOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
 
@@ -774,15 +732,7 @@
 				 // keyword, and then AS, RETURN, EXCEPTION, DECLARE and END are checked.
 				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
 				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = SPHeaderStructure.token.key.getTempMatchedKeyword().eq(KN.BEGIN);
-						 SPHeaderStructure.asFound = SPHeaderStructure.asFound || SPHeaderStructure.beginFound; //if 'begin' is found
-					 }
-					 if (!SPHeaderStructure.asFound)
-					 {
-						 SPHeaderStructure.asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-					 }
+					 matchBeginThenAsOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, null, 1);
 
@@ -885,12 +835,9 @@
 
 				 // Procedures and functions follow the DB2 scheme: BEGIN once per routine,
 				 // characteristics on every token, END closes the block.
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
-				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
+				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE, KN.CREATE_FUNCTION))
+				 {
+					 checkBeginOnce();
 
 					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
 
@@ -898,20 +845,6 @@
 
 					 return;
 				 }
-
-				 if (SPHeaderStructure.currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
-				 {
-					 if (!SPHeaderStructure.beginFound)
-					 {
-						 SPHeaderStructure.beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-					 }
-
-					 StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
-
-					 StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
-
-					 return;
-				 }
 			 }
 
 		 }
